The laser's LineDisappearTime setting has no effect: the line always takes half a second to shrink, whatever value is configured. Make the shrink last as long as the setting says, without shifting the moment the effect completes where the configured duration leaves room, so designers can tune the fade.

After the hit callback the coroutine holds the line, calls Disappear, waits again and then runs the completion callback. The hold subtracts a literal .5f for the shrink, the second wait is .5f, and the width tween in Disappear also runs for .5f. LineDisappearTime takes part in none of the three, so tuning it does nothing.

All three have to read the setting together. If only the tween did, a long shrink would be cut off by the completion step and a short one would hide the line while the effect still waited to complete. Because the hold subtracts the same amount that the later wait adds, the sum after the hit stays at DurationEffect - (LineAppearTime - .25f) while the hold is positive. With DurationEffect 2 and LineAppearTime 1, a LineDisappearTime of 0.2 today gives a 0.75 s hold and a 0.5 s shrink; it will give a 1.05 s hold and a 0.2 s shrink. Both total 1.25 s. A value of 0.5 keeps the present timing.

A long shrink brings a new overlap within reach. With 1.2 the hold falls to 0.05 s, while the widening tween, started 0.25 s before the hit callback and lasting 0.5 s, still has about 0.2 s to run. Both tweens write the width through the same updater. I therefore keep the id of the widening tween and cancel it before shrinking from the current width. Cancelling every tween on the object would be simpler, but it could also stop the line's growth in height, which may still be under way. Once the widening has finished, the cancel should have nothing left to stop.

If the setting exceeds the 1.25 s available in that example, the hold goes negative, the shrink starts almost at once and completion comes later; I accept that rather than silently shortening the requested time. Any prefab saved with a value other than 0.5 will look different, so those probably need a glance. A test should pin the shrink length and the completion moment for 0.2, 0.5 and 1.2, and check that only one tween writes the width once shrinking begins.

@@ -31,6 +31,7 @@
         private System.Action<List<int>> _onLaserHitAction;
         private System.Action _onCompleteAction;
         private BoxCollider _collider;
+        private int _widenTweenId;
         private bool IsStartEffect = false;
         /// <summary>
         /// Adds each fish ID at most once and ignores bosses. The hit callback receives this same
@@ -87,10 +88,12 @@
             {
                 _onLaserHitAction(_catchFishList);
             }
+            // The hold gives up the time the shrink needs, so a longer or shorter shrink starts
+            // earlier or later and completion stays at the same moment while the hold is positive.
             // With the defaults this waits 2 - (1 - 0.25 + 0.5) = 0.75 s.
-            yield return new WaitForSeconds(DurationEffect - (LineAppearTime - .25f + .5f));
+            yield return new WaitForSeconds(DurationEffect - (LineAppearTime - .25f + LineDisappearTime));
             Disappear();
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(LineDisappearTime);
             if (_onCompleteAction != null)
             {
                 _onCompleteAction();
@@ -114,15 +117,18 @@
                 var b = BCConfig.Api.M_WaterDeep;
             });
        
-            LeanTween.value(gameObject, OnTweenScaleXAppearUpdate, startX, 90, .5f);
+            _widenTweenId = LeanTween.value(gameObject, OnTweenScaleXAppearUpdate, startX, 90, .5f).id;
         }
 
         private void Disappear()
         {
+            // A long LineDisappearTime can start the shrink before the line is fully wide. Stop the
+            // widening then, so that only one tween writes the width.
+            LeanTween.cancel(_widenTweenId);
             float startX = _currentSize.x;
             // Width shrinks to 70 rather than to zero. When the tween completes it hides the line
             // and disables and zeroes the collider, so no more fish are collected after that.
-            LeanTween.value(gameObject, OnTweenScaleXAppearUpdate, startX, 70f, .5f).setOnComplete(() =>
+            LeanTween.value(gameObject, OnTweenScaleXAppearUpdate, startX, 70f, LineDisappearTime).setOnComplete(() =>
             {
                 Line.SetActive(false);
                 _collider.enabled = false;
